When counted text fits no single code page, CodePageSelector gives up on all of them: one stray character empties the candidate mask and only 65001 is left. A caller cannot learn that some page holds 98% of the text, short of asking ComputePercent page by page, and that ignores fallback. Callers should be able to get the pages ordered by how much of the text each holds, with percentages. They need a minimum share, the usual fallback and installed-only choices, and preferred codes winning ties. All existing methods must keep returning what they return today.

The scoring methods answer a strict question. ScoreCandidates starts from uint.MaxValue and, for every bucket with a nonzero count, ANDs in that bucket's mask. Once the mask reaches 0 the loop breaks. SelectCodes begins with the same loop. This is right for finding a page that holds everything, but it gives no information about pages that hold nearly everything.

A small tally shows it. Say 98 characters fall in a bucket whose mask has only page X's bit, and 2 fall in a bucket whose mask has only page Y's bit. The intersection is 0 after the second bucket, the same outcome as text that no page holds at all. For a caller willing to lose two characters, X is an obvious suggestion, and nothing in these two methods brings it up.

ComputePercent comes closest. It takes one page, compares the page's bits with each bucket's kca mask and returns matched * 100L / total, so X gives 98 and Y gives 2. It has two limits here. The caller has to supply the candidates and sort the answers, and the comparison never looks at kcd, so a character that a page holds through fallback counts as missing even when the caller accepts fallback.

PickBest does weigh pages by count and does honour the fallback flags, but it keeps only the bits in the constant 260038656u. Widening that constant would probably change the page it picks for texts that work today. I leave its scoring alone and add a separate method, RankCodes, which considers every entry in CodeTables.kcb and returns the codes with a parallel array of percentages.

The ranking needs two rules that are already written out several times. One is the lookup: hash into kbz, treat 255 as empty, confirm kcf, accept 28598 for 38598 and 54936 for 936. IsEligible, FindMatchingCode and ComputePercent each carry a copy. The other is the fallback rule, which stands in ScoreCandidates, SelectCodes and PickBest. A further copy of each would make it easy for the ranking to disagree with the methods beside it, so I move them into FindEntry and GetBucketMask and have everyone call those.

FindEntry returns the entry index, or -1 for an empty slot or a mismatch. In IsEligible both early false results become one test. In FindMatchingCode the order of the tests changes, since the code is confirmed before the mask is examined, but a preferred code is still accepted only when both hold, and it is still returned under the number the caller passed. The index calculation is the same expression, so odd inputs such as a negative page number behave as they do now.

GetBucketMask is the existing expression with a bucket parameter. With kca 0x10 and kcd 0x21, both flags off give 0x10, while useFallback gives 0x30 because the low bit permits it. With kcd 0x20 the low bit is clear, so useFallback alone stays at 0x10 and only forceFallback reaches 0x30. The three present loops compute exactly these values, so replacing their inline versions changes no result.

I also share the counting itself. CountHeld walks the buckets for one page's bits and reports the matched and total counts, and ToPercent does the division with its zero guard. ComputePercent calls CountHeld with both fallback flags false, which reduces GetBucketMask to plain kca, so 30 of 40 still gives 75. It still returns 0 for an unknown page or for an entry with no bits, and it does so before touching the tallies, as today. I keep the sums as int so the arithmetic there is unchanged.

With fallback off, the percentages from the ranking therefore equal what ComputePercent gives for the same pages. With fallback on, the ranking can report more, because it counts characters a page holds only by fallback. That difference is deliberate: ComputePercent is the strict figure today, and its callers probably depend on that.

Ordering needs some care. Integer percentages are too coarse to sort on: 995 and 991 of 1000 both print as 99, yet the first page is better. I sort on the matched counts and turn them into percentages only for the threshold and the output. Truncation has a useful side too, since 9999 of 10000 gives 99, so 100 always means that every counted character is held.

For ties I visit the preferred codes first, in the caller's order, and then the table in its own order. The insertion moves an earlier page down only when its count is strictly smaller, so equal counts keep the visiting order. An entry is marked as seen on its first visit. Thus a preferred 28598 resolving to the 38598 entry is listed once, as 28598, and the later table walk skips it. Preferring both 936 and 54936 likewise yields one item if both resolve to the same entry, under whichever comes first.

Several cases should drop out instead of producing noise. A page that holds none of the characters is omitted even with a threshold of 0 or less, and an entry with no bits is skipped, because an empty mask would otherwise match every bucket. With installedOnly, a page needs at least one bit in ReservedMask, the same test IsEligible applies. If nothing has been counted, both arrays are empty. A page holding 1 of 300 characters is still listed at threshold 0, with a percentage of 0.

I do not append 65001 to the ranking. The list describes partial coverage measured against the table, and a caller who gets an empty or unsatisfying list can choose Unicode knowingly. The cost is one pass over the buckets per entry considered, independent of text length because the characters are already tallied, so I see no need for a cached or more elaborate structure.

Tests should pin the 98 and 2 example: X then Y with percentages 98 and 2, and X alone with a minimum of 90. Others should cover the tie order with and without preferred codes, two pages sharing a truncated percentage but not a count, the 28598 alias listed once, a bucket reachable only by fallback under each flag, and an empty tally. I would also compare IsEligible, ComputePercent, ScoreCandidates, SelectCodes and PickBest before and after over a few mixed texts, since their shared rules move even though their answers must not.

@@ -3,7 +3,8 @@
  * Count methods tally each character into a bucket through CodeTables.kce. The scoring methods
  * then test those tallies against per-bucket bit masks in CodeTables.kca, whose bits stand for
  * CodeTables.kcb entries. Lookups by code-page number hash into CodeTables.kbz and confirm the
- * entry's kcf, also accepting two alias pairs.
+ * entry's kcf, also accepting two alias pairs. RankCodes serves text that no single page holds,
+ * by ordering the pages on how much of the text each one covers.
  */
 using System;
 using System.IO;
@@ -25,22 +26,18 @@
    }
    
    /// <summary>
-   /// The modulo hash can land on another entry, so kcf is checked; 255 means the slot is empty.
-   /// For example, 28598 is accepted when the slot holds 38598.
+   /// A page without an entry is never eligible. With checkInstalled, the entry must also have a
+   /// bit in ReservedMask.
    /// </summary>
    public static bool IsEligible(int codePage, bool checkInstalled) {
-      byte b = CodeTables.kbz[codePage % CodeTables.kbz.Length];
-      if (b == 255) {
-         return false;
-      }
-      int code = CodeTables.kcb[b].kcf;
-      if (code != codePage && !(code == 38598 && codePage == 28598) && !(code == 936 && codePage == 54936)) {
+      int entry = FindEntry(codePage);
+      if (entry < 0) {
          return false;
       }
       if (!checkInstalled) {
          return true;
       }
-      return !(0u == (ReservedMask & CodeTables.kcb[b].kcg));
+      return !(0u == (ReservedMask & CodeTables.kcb[entry].kcg));
    }
 
    public static char[] GetCharTable() {
@@ -101,17 +98,14 @@
    /// <summary>
    /// Intersects the masks of every bucket that has a nonzero count, so only entries able to hold
    /// all the counted characters survive. The low bit of kcd allows fallback, and its other bits
-   /// widen the mask. The loop stops early once the mask is 0.
+   /// widen the mask. The loop stops early once the mask is 0. That case gives 65001; RankCodes
+   /// lists the entries that hold part of such a text.
    /// </summary>
    public int ScoreCandidates(int[] preferred, bool useFallback, bool forceFallback, bool installedOnly) {
       uint mask = uint.MaxValue;
       for (int i = 0; i < counts.Length; i++) {
          if (counts[i] != 0) {
-            uint charMask = CodeTables.kca[i];
-            if (forceFallback || (useFallback && (CodeTables.kcd[i] & 1u) != 0u)) {
-               charMask |= (CodeTables.kcd[i] & 4294967294u);
-            }
-            mask &= charMask;
+            mask &= GetBucketMask(i, useFallback, forceFallback);
             if (mask == 0u) {
                break;
             }
@@ -134,13 +128,9 @@
       }
       if (preferred != null) {
          for (int i = 0; i < preferred.Length; i++) {
-            byte b = CodeTables.kbz[preferred[i] % CodeTables.kbz.Length];
-            if (b == 255 || (mask & CodeTables.kcb[b].kcg) == 0u) {
-               continue;
-            }
-            int code = CodeTables.kcb[b].kcf;
-            if (code == preferred[i] || (code == 38598 && preferred[i] == 28598) || (code == 936 && preferred[i] == 54936)) {
-               mask &= ~CodeTables.kcb[b].kcg;
+            int entry = FindEntry(preferred[i]);
+            if (entry >= 0 && (mask & CodeTables.kcb[entry].kcg) != 0u) {
+               mask &= ~CodeTables.kcb[entry].kcg;
                return preferred[i];
             }
          }
@@ -172,11 +162,7 @@
       uint mask = uint.MaxValue;
       for (int i = 0; i < counts.Length; i++) {
          if (counts[i] != 0) {
-            uint charMask = CodeTables.kca[i];
-            if (forceFallback || (useFallback && (CodeTables.kcd[i] & 1u) != 0u)) {
-               charMask |= (CodeTables.kcd[i] & 4294967294u);
-            }
-            mask &= charMask;
+            mask &= GetBucketMask(i, useFallback, forceFallback);
             if (mask == 0u) {
                break;
             }
@@ -197,32 +183,65 @@
 
    /// <summary>
    /// Gives the share of counted characters whose bucket mask holds all of the page's bits, for
-   /// example 30 of 40 gives 75. The product is widened to long before dividing. An unknown page
-   /// leaves total at 0 and returns 0.
+   /// example 30 of 40 gives 75. Fallback is not considered. An unknown page returns 0.
    /// </summary>
    public int ComputePercent(int codePage) {
-      uint mask = 0u;
-      int matched = 0;
+      int entry = FindEntry(codePage);
+      uint mask = entry < 0 ? 0u : CodeTables.kcb[entry].kcg;
+      if (mask == 0u) {
+         return 0;
+      }
+      int total;
+      int matched = CountHeld(mask, false, false, out total);
+      return ToPercent(matched, total);
+   }
+
+   /// <summary>
+   /// Lists pages by how many of the counted characters they hold, best first, including pages
+   /// that hold only part of the text. Equal counts keep the preferred order, then the table
+   /// order. Pages that hold nothing or fall below minPercent are left out, and 65001 is not
+   /// appended. percents[i] belongs to the code returned at index i.
+   /// </summary>
+   public int[] RankCodes(int[] preferred, bool useFallback, bool forceFallback, bool installedOnly, int minPercent, out int[] percents) {
+      int size = CodeTables.kcb.Length;
+      int[] codes = new int[size];
+      int[] held = new int[size];
+      bool[] seen = new bool[size];
       int total = 0;
-      byte b = CodeTables.kbz[codePage % CodeTables.kbz.Length];
-      if (b != 255) {
-         int code = CodeTables.kcb[b].kcf;
-         if (code == codePage || (code == 38598 && codePage == 28598) || (code == 936 && codePage == 54936)) {
-            mask = CodeTables.kcb[b].kcg;
-         }
-      }
-      if (mask != 0u) {
-         for (int i = 0; i < counts.Length; i++) {
-            if (mask == (CodeTables.kca[i] & mask)) {
-               matched += counts[i];
-            }
-            total += counts[i];
-         }
-      }
-      if (total == 0) {
-         return 0;
-      }
-      return (int)(matched * 100L / total);
+      int used = 0;
+      int first = preferred == null ? 0 : preferred.Length;
+      // Visits the preferred codes first, then every table entry not yet seen.
+      for (int i = 0; i < first + size; i++) {
+         int entry = i < first ? FindEntry(preferred[i]) : i - first;
+         if (entry < 0 || seen[entry]) {
+            continue;
+         }
+         seen[entry] = true;
+         uint mask = CodeTables.kcb[entry].kcg;
+         if (mask == 0u || (installedOnly && (ReservedMask & mask) == 0u)) {
+            continue;
+         }
+         int matched = CountHeld(mask, useFallback, forceFallback, out total);
+         if (matched == 0 || ToPercent(matched, total) < minPercent) {
+            continue;
+         }
+         // Sorts on the counts, because different counts can share a truncated percentage. Only a
+         // strictly smaller count moves down, so ties keep the visiting order.
+         int slot = used++;
+         while (slot > 0 && held[slot - 1] < matched) {
+            held[slot] = held[slot - 1];
+            codes[slot] = codes[slot - 1];
+            slot--;
+         }
+         held[slot] = matched;
+         codes[slot] = i < first ? preferred[i] : CodeTables.kcb[entry].kcf;
+      }
+      Array.Resize(ref codes, used);
+      percents = new int[used];
+      for (int i = 0; i < used; i++) {
+         percents[i] = ToPercent(held[i], total);
+      }
+      return codes;
    }
 
    public int PickBest(bool useFallback, bool forceFallback) {
@@ -234,10 +253,7 @@
       }
       for (int i = 0; i < counts.Length; i++) {
          if (counts[i] != 0) {
-            uint charMask = CodeTables.kca[i];
-            if (forceFallback || (useFallback && (CodeTables.kcd[i] & 1u) != 0u)) {
-               charMask |= (CodeTables.kcd[i] & 4294967294u);
-            }
+            uint charMask = GetBucketMask(i, useFallback, forceFallback);
             // Only the bits in this constant are scored, and scores are indexed by bit position.
             charMask &= 260038656u;
             for (int bit = 0; charMask != 0u; bit++) {
@@ -267,6 +283,57 @@
       return CodeTables.kcb[best].kcf;
    }
 
+   /// <summary>
+   /// Returns the kcb index for a code page, or -1. The modulo hash can land on another entry, so
+   /// kcf is checked; 255 means the slot is empty. For example, 28598 is accepted when the slot
+   /// holds 38598.
+   /// </summary>
+   private static int FindEntry(int codePage) {
+      byte b = CodeTables.kbz[codePage % CodeTables.kbz.Length];
+      if (b == 255) {
+         return -1;
+      }
+      int code = CodeTables.kcb[b].kcf;
+      if (code != codePage && !(code == 38598 && codePage == 28598) && !(code == 936 && codePage == 54936)) {
+         return -1;
+      }
+      return b;
+   }
+
+   /// <summary>
+   /// Gives the bits of the entries that hold a bucket, widened by kcd where fallback applies.
+   /// </summary>
+   private static uint GetBucketMask(int bucket, bool useFallback, bool forceFallback) {
+      uint charMask = CodeTables.kca[bucket];
+      if (forceFallback || (useFallback && (CodeTables.kcd[bucket] & 1u) != 0u)) {
+         charMask |= (CodeTables.kcd[bucket] & 4294967294u);
+      }
+      return charMask;
+   }
+
+   /// <summary>
+   /// Counts the characters whose bucket mask holds all bits of the given mask.
+   /// </summary>
+   private int CountHeld(uint mask, bool useFallback, bool forceFallback, out int total) {
+      int matched = 0;
+      total = 0;
+      for (int i = 0; i < counts.Length; i++) {
+         if (mask == (GetBucketMask(i, useFallback, forceFallback) & mask)) {
+            matched += counts[i];
+         }
+         total += counts[i];
+      }
+      return matched;
+   }
+
+   private static int ToPercent(int matched, int total) {
+      if (total == 0) {
+         return 0;
+      }
+      // The product is widened to long before dividing.
+      return (int)(matched * 100L / total);
+   }
+
    private static uint GetInstalledMask() {
       uint mask = 0u;
       for (int i = 0; i < CodeTables.kcb.Length; i++) {
